Someone setting up a booster statue in the editor gets no explanation of what the component does or what number Bonus Multiplier expects. The name alone does not say whether to enter 1.25 or 25, nor what happens when several statues stand at once. Add explanatory text for the component and that setting, and record the same rules in the source header. Game behaviour must stay as it is.

BoosterStatueComponent is registered under a menu-style path, Game Specific/Buildings/Booster Statue, so it is something people pick and configure by hand. Its BonusMultiplier property carries a DisplayableParameter attribute for the parameter handler and nothing that explains the value. The header comment covers the profile entry and the boostApplied flag but never says what the multiplier means. The number is therefore left to guesswork, and a wrong guess is expensive.

The troop code takes every active booster statue and multiplies their BonusMultiplier values together, starting from 1. A statue set to 1.25 gives a damage multiplier of 1.25, and two such statues give 1.5625. Someone who reads the field as a percentage and types 25 gets 25 times the damage instead of a quarter more. With the new text those inputs produce exactly the same numbers, but the description says the value is a factor, what 1 and 1.25 mean, and how two statues combine.

I use the Description attribute from System.ComponentModel, because that namespace is already imported here and it is the usual way to give a property grid its help text. The editor probably reads it, though that still has to be checked, as does whether the engine namespace has an attribute of the same name that would make the reference ambiguous. I considered converting percentages or clamping the value, but the troop calculation relies on a plain factor and existing statues probably have factors saved. I also leave the displayed name alone, since a new label could confuse anyone who looks the parameter up by its current one.

The wording needs care because there are two combining rules. The profile holds one entry per bonus type, and spawning a statue creates or overwrites it, so a later statue of the same type replaces the multiplier and expiry. Troop damage multiplies instead, and it does so across all active booster statues without looking at their type. Saying simply that bonuses stack, or that they do not, would be wrong for one of the two. I put the replacement rule and the meaning of active on the component, and the factor and multiplication rule on the property. The header comment states both rules side by side and asks for the descriptions to be kept in step, since text in attributes goes stale easily.

Nothing at run time depends on the new attributes as far as this class goes: the property keeps its name, type, accessors and DisplayableParameter selector, and the component keeps its menu path and headless setting. A small reflection test could pin down that both the class and BonusMultiplier carry a non-empty description. The part worth checking by hand is opening the statue in the editor and confirming that both texts appear and are readable at their length.

@@ -3,6 +3,15 @@
  * statue spawns, the entry is created or overwritten, and expired entries are pruned when it
  * spawns and unspawns. Each constant update also toggles a boostApplied flag to follow the base
  * IsActive, which is true while the statue is alive and either infinite or not yet expired.
+ *
+ * BonusMultiplier is a plain factor: 1 changes nothing, 1.25 means 25 percent more, and a value
+ * below 1 is a reduction. Several statues combine differently depending on who reads the factor:
+ *   - The profile keeps one entry per bonus type, so the statue spawned last sets the multiplier
+ *     and the expiry for that type.
+ *   - Troop damage multiplies the factors of all active booster statues, whatever their type, so
+ *     two statues at 1.25 give 1.5625.
+ * The Description attributes below give the same rules to whoever sets up a statue in the editor.
+ * Keep them in step with this comment and with the code.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -15,8 +24,22 @@
 
     [Component("Game Specific/Buildings/Booster Statue")]
     [KeepInHeadlessMode(true)]
+    [Description(
+        "Gives the player a bonus of the statue's type when the statue spawns. " +
+        "The player's profile keeps one bonus per type: spawning another statue of the same type " +
+        "replaces the multiplier and the expiry instead of adding a second bonus. " +
+        "The statue counts as active while it is alive and either infinite or not yet expired.")]
     class BoosterStatueComponent : StatueComponent
     {
+        /// <summary>
+        /// Factor of this statue's bonus, where 1 changes nothing. Other components multiply by it
+        /// directly, so it must stay a factor and not become a percentage.
+        /// </summary>
+        [Description(
+            "Factor, not a percentage: 1 changes nothing, 1.25 means 25 percent more, " +
+            "and a value below 1 is a reduction. " +
+            "For troop damage the factors of all active booster statues are multiplied together, " +
+            "so two statues at 1.25 give 1.5625.")]
         [DisplayableParameter(ParameterHandlerComponent.Selectors.StatueBonus)]
         public float BonusMultiplier { get; set; }
 
